The logic that keeps a RoleMetric's Role and ManagedMetric links tracked is written out twice. The rules for remembering the original reference, forgetting it when a change is undone, and starting tracking on a newly attached object are spelled out separately for each link, and only the Role copy explains them. The two ID setters also nest conditions more deeply than they need to. Please state the reference-tracking rules once, so both links are certain to follow them, and make the ID checks easier to read. Nothing should change for callers: same recorded values, same detaching, same order.

Both fixups end with the same block. When ChangeTracker.ChangeTrackingEnabled is true, it looks for an entry under the navigation name in OriginalValues. If that entry is the reference now held, the entry is removed; otherwise previousValue goes to RecordOriginalValue. Then, if the new object is present and its own tracker is not enabled, StartTracking is called on it. The Role version and the ManagedMetric version differ only in the name string and in the property they read.

The cost of this is mostly in maintenance. The undo rule is the subtle part, and its explanation stands only in the Role copy; someone reading the ManagedMetric copy has to work out for themselves why an entry is sometimes removed instead of recorded. If one copy is adjusted and the other forgotten, the two links of one entity start reporting changes by different rules, and nothing in the code would point that out.

The ID setters have a smaller awkwardness of the same kind. Each records the old key, then opens an `if (!IsDeserializing)` whose only content is a second `if` testing whether the loaded object carries a different ID. No other statement lives in the outer block, so the nesting says nothing that a single condition would not say. These checks are the other half of keeping a reference and its ID in agreement, so I want them to read simply too.

I put the shared tail into one private method, TrackReferenceChange, which takes the property name, the previous reference and the current one. Each fixup keeps the part that really is specific to its type, such as copying RoleID or ManagedMetricID, and finishes with a single call. The call stays where the block stands now, after the key has been copied, so the ID setter still runs before the reference is recorded. That order matters, because the ID setter raises its own notification.

I considered going further and folding the two fixups into one generic method, including the handling of the collections and the key copy. That would need delegates for reading the collection, reading the ID and writing the ID, and the result would be harder to follow than the two short methods it replaces. The tracking tail is the piece that needs no such parameters, so I stop there. I leave the key copying typed and explicit for the same reason.

The third parameter is typed as IObjectWithChangeTracker, because the method has to read ChangeTracker and call StartTracking on the new object. Role and ManagedMetric probably both implement that interface, since each exposes ChangeTracker and accepts StartTracking in the present blocks, but the build is what confirms it. StartTracking is probably available through the same interface rather than declared separately on each class; that also deserves a check. The previous value can stay a plain object, since it is only handed on to RecordOriginalValue.

The comparison needs some care. Today it is written as `OriginalValues["Role"] == Role`, and the left side is probably typed as object, which makes it a reference comparison. In the shared method I write ReferenceEquals, so the intent is explicit and does not hang on the static types of the operands. Null behaves as before: a stored null and a current null count as the same reference, and the entry is removed.

Take an entity with tracking enabled and no entry for Role, moving from role A to role B. Under the present lines ContainsKey("Role") is false, so A is passed to RecordOriginalValue, and B is started if it was not tracking. Moving back to A, and supposing that A is what the tracker holds, the comparison succeeds and the entry is removed. With the shared method the name arrives as "Role", previousValue is A and then B, currentValue is B and then A, and the same two branches are taken in the same order.

For the ID side, suppose the loaded Role has ID 1 and RoleID is set to 2 outside deserialization. Today the outer condition is true, the inner one is true, Role becomes null, and only then does _roleID take the value 2. The combined condition `!IsDeserializing && Role != null && Role.RoleID != value` evaluates the same tests in the same order and short-circuits at the same points. With IsDeserializing true, neither form touches Role, and with Role null, neither form reads its RoleID.

Clearing a reference is the other edge worth following. Setting ManagedMetric from some object M to null with tracking on, and nothing recorded, passes M to RecordOriginalValue and skips StartTracking because the current value is null. The shared method keeps that null test ahead of the read of currentValue.ChangeTracker. When this entity is not tracking, the method returns at once, which matches the present block being skipped as a whole, including the start of tracking on the other object.

Callers need no adjustment. The role metric view in the control panel assigns ManagedMetric directly from a combo box, and the service wizard assigns ManagedMetric and then ManagedMetricID from that same object. Both go through the public properties, whose names and types stay as they are. The new method is private and carries no data member attribute, so it adds nothing to the serialized contract.

A test should pin the behaviour for both links with the same set of cases: a change from one object to another leaves the first as the original value, a change back removes the entry, a change to null keeps the earlier object recorded, and an untracked object becomes tracked once attached to a tracked entity. It should also set RoleID and ManagedMetricID to a foreign value and check that the matching reference is dropped, and to the matching value and check that it stays. Those cases should pass equally before and after, which is the point of this work.

@@ -60,12 +60,9 @@
                     // navigation is dropped so the two never disagree. During deserialization the
                     // check is skipped because Role may not have arrived yet.
                     ChangeTracker.RecordOriginalValue("RoleID", _roleID);
-                    if (!IsDeserializing)
+                    if (!IsDeserializing && Role != null && Role.RoleID != value)
                     {
-                        if (Role != null && Role.RoleID != value)
-                        {
-                            Role = null;
-                        }
+                        Role = null;
                     }
                     _roleID = value;
                     OnPropertyChanged("RoleID");
@@ -143,12 +140,9 @@
                     // Works like RoleID: the old key is recorded, and a ManagedMetric with a
                     // different ID is detached unless deserialization is in progress.
                     ChangeTracker.RecordOriginalValue("ManagedMetricID", _managedMetricID);
-                    if (!IsDeserializing)
+                    if (!IsDeserializing && ManagedMetric != null && ManagedMetric.ManagedMetricID != value)
                     {
-                        if (ManagedMetric != null && ManagedMetric.ManagedMetricID != value)
-                        {
-                            ManagedMetric = null;
-                        }
+                        ManagedMetric = null;
                     }
                     _managedMetricID = value;
                     OnPropertyChanged("ManagedMetricID");
@@ -338,6 +332,37 @@
             ManagedMetric = null;
         }
     
+        /// <summary>
+        /// Last step of both fixups: keeps the original value of a navigation reference up to date.
+        /// Does nothing while this entity is not tracking.
+        /// </summary>
+        private void TrackReferenceChange(string propertyName, object previousValue, IObjectWithChangeTracker currentValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            // If the new reference equals the recorded original, the entry is removed because the
+            // change has been undone. Example: Role A to B records A; setting B back to A finds A
+            // stored and removes it. In other cases previousValue is passed to
+            // RecordOriginalValue.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                    && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+            // A newly attached object that is not yet tracking is started so changes on both ends
+            // of the link are followed.
+            if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled)
+            {
+                currentValue.StartTracking();
+            }
+        }
+    
         private void FixupRole(Role previousValue)
         {
             if (IsDeserializing)
@@ -364,28 +389,7 @@
                 // was.
                 RoleID = Role.RoleID;
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // If the new Role equals the recorded original, the entry is removed because the
-                // change has been undone. Example: Role A to B records A; setting B back to A
-                // finds A stored and removes it. In other cases previousValue is passed to
-                // RecordOriginalValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("Role")
-                        && ChangeTracker.OriginalValues["Role"] == Role)
-                {
-                    ChangeTracker.OriginalValues.Remove("Role");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Role", previousValue);
-                }
-                // A newly attached Role that is not yet tracking is started so changes on both
-                // ends of the link are followed.
-                if (Role != null && !Role.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Role.StartTracking();
-                }
-            }
+            TrackReferenceChange("Role", previousValue, Role);
         }
     
         private void FixupManagedMetric(ManagedMetric previousValue)
@@ -408,22 +412,7 @@
                 }
                 ManagedMetricID = ManagedMetric.ManagedMetricID;
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("ManagedMetric")
-                        && ChangeTracker.OriginalValues["ManagedMetric"] == ManagedMetric)
-                {
-                    ChangeTracker.OriginalValues.Remove("ManagedMetric");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ManagedMetric", previousValue);
-                }
-                if (ManagedMetric != null && !ManagedMetric.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    ManagedMetric.StartTracking();
-                }
-            }
+            TrackReferenceChange("ManagedMetric", previousValue, ManagedMetric);
         }
 
         #endregion
